The duct control saves and restores its length, width, height and T16 flag through two stores, and every key is typed out by hand once where it is written and again where it is read. If the two spellings ever drift apart, nothing fails: the field just keeps whatever it held before, and the saved value is silently lost. Please make each key something that is stated once in this control, so that saving and loading cannot disagree. The key strings themselves must stay exactly as they are, because existing saved settings depend on them.

The control moves four values, namely length, width, height and the T16 flag, through two separate stores. GetSpotPartsParameters writes them to a SettingsProvider under "LengthRealLines", "Duct_W", "Duct_H" and "T16", and SetSpotPartsParameters reads them back under the same four strings. UpdateParameters and AcquireParameters do the same against Parameters, using prmKey followed by "L", "W", "H" or "T16". That makes eight distinct keys or suffixes, each spelled as a literal in two methods, and the only thing holding the pairs together is a comment saying that they must match.

What makes this worth fixing is how a mismatch would behave. Every read passes the control's current value as the default, so a missing key is treated as "leave the field alone". That is sensible for settings that lack a value, but it also means a typo in one of the literals raises no exception and gives no message. Suppose the write side said "Duct_W" and the read side had slipped to "DuctW": a width of 200 would be stored, and on loading the box would simply keep whatever it held. The compiler has no way to notice that.

I want each string to exist once, as a private constant that both the writing and the reading method name. A misspelled constant name does not compile, and a change to a constant's value reaches both sides together. I group them in two sets, one for the SettingsProvider keys and one for the prmKey suffixes, because the two stores really do use different names for the same dimension: length is "LengthRealLines" in one and "L" in the other. Folding the sets together would invite someone to use the wrong one. "T16" happens to be the same text in both, but I still give it one constant per set, since the two formats have no reason to change together.

I considered going further and describing each dimension as a small table of box, key and suffix that all four methods loop over. It would remove more repetition, but the SettingsProvider side writes dimensions as strings through set_String while the Parameters side uses set_Double, and the flag needs boolean calls in both. The loops would cover three of the four values and leave the fourth as a special case. With so few fields, the straight assignments are easier to read, and the duplication that can actually cause harm is in the strings.

The values must not move at all, since settings already saved probably contain these keys. So the constants hold exactly the present text, and I keep the order of the calls in each method as well: length, width, height, flag when writing, and height first in SetSpotPartsParameters. The ToString conversion of the dimensions also stays as it is, because changing the number format would be a separate decision about stored data.

Take a prmKey of "A" with a width of 200. Today UpdateParameters stores 200 under "AW" and AcquireParameters asks for "AW". With the constants, the expression is prmKey plus PrmSuffixWidth, which is still "AW", so the same entry is written and found. On the other route, a length of 800 is written as the string "800" under "LengthRealLines" both before and after, and the read asks for that same key.

The comment in GetSpotPartsParameters that asks the reader to keep the keys matching stops being needed there. I move its useful part, that the two stores name the length differently, up to the constants, where someone adding a dimension will look first. PartsSearchPointCreate.cs also declares a class called DuctCtrlDuct; whether it repeats any of these keys still has to be checked, but as the strings do not change it is not affected, and I keep the constants private rather than offer them for sharing.

A test should pin the literal strings rather than only the round trip, because a round trip passes even if a constant's value is altered. I would fill the control with distinct values, check that the SettingsProvider answers to the four exact keys, then load it into a second control and compare. The same goes for Parameters with a prefix such as "A", expecting "AL", "AW", "AH" and "AT16". One more case should load a provider lacking "Duct_H" and confirm that the height stays as it was.

@@ -31,6 +31,20 @@
         private ValleLia.Forms.Controls.HelpIcon helpIconUseThicknessMoreThan15;
         private System.ComponentModel.IContainer components = null;
 
+        // Keys in the SettingsProvider, shared by GetSpotPartsParameters and
+        // SetSpotPartsParameters. Saved settings use them, so the text must not change.
+        private const string SettingsKeyLength = "LengthRealLines";
+        private const string SettingsKeyWidth = "Duct_W";
+        private const string SettingsKeyHeight = "Duct_H";
+        private const string SettingsKeyT16 = "T16";
+
+        // Suffixes put after prmKey in the Parameters store, shared by AcquireParameters and
+        // UpdateParameters. The length is named differently here than in the SettingsProvider.
+        private const string PrmSuffixLength = "L";
+        private const string PrmSuffixWidth = "W";
+        private const string PrmSuffixHeight = "H";
+        private const string PrmSuffixT16 = "T16";
+
         /// <summary>初期化処理</summary>
         public DuctCtrlDuct()
         {
@@ -162,12 +176,10 @@
         public override SettingsProvider GetSpotPartsParameters()
         {
             SettingsProvider param = new SettingsProvider();
-            // These keys must match the ones SetSpotPartsParameters reads; the length goes under
-            // LengthRealLines here, not the single-letter keys that UpdateParameters uses.
-            param.set_String("LengthRealLines", comboBoxLength.ValueDouble.ToString());
-            param.set_String("Duct_W", comboBoxW.ValueDouble.ToString());
-            param.set_String("Duct_H", comboBoxH.ValueDouble.ToString());
-            param.set_Boolean("T16", checkBoxT16.Checked);
+            param.set_String(SettingsKeyLength, comboBoxLength.ValueDouble.ToString());
+            param.set_String(SettingsKeyWidth, comboBoxW.ValueDouble.ToString());
+            param.set_String(SettingsKeyHeight, comboBoxH.ValueDouble.ToString());
+            param.set_Boolean(SettingsKeyT16, checkBoxT16.Checked);
             return param;
         }
 
@@ -179,10 +191,10 @@
         {
             // Each read passes the box's current value as the default, so a key absent from
             // @params leaves that field as it was.
-            comboBoxH.ValueDouble = @params.GetDouble("Duct_H", comboBoxH.ValueDouble);
-            comboBoxW.ValueDouble = @params.GetDouble("Duct_W", comboBoxW.ValueDouble);
-            comboBoxLength.ValueDouble = @params.GetDouble("LengthRealLines", comboBoxLength.ValueDouble);
-            checkBoxT16.Checked = @params.GetBoolean("T16", checkBoxT16.Checked);
+            comboBoxH.ValueDouble = @params.GetDouble(SettingsKeyHeight, comboBoxH.ValueDouble);
+            comboBoxW.ValueDouble = @params.GetDouble(SettingsKeyWidth, comboBoxW.ValueDouble);
+            comboBoxLength.ValueDouble = @params.GetDouble(SettingsKeyLength, comboBoxLength.ValueDouble);
+            checkBoxT16.Checked = @params.GetBoolean(SettingsKeyT16, checkBoxT16.Checked);
         }
 
         /// <summary>
@@ -203,19 +215,19 @@
         {
             // Keys are prmKey plus a suffix: with prmKey "A" this reads "AL", "AW", "AH" and
             // "AT16", the same keys UpdateParameters writes.
-            comboBoxLength.ValueDouble = Parameters.GetDouble(prmKey + "L", comboBoxLength.ValueDouble);
-            comboBoxW.ValueDouble = Parameters.GetDouble(prmKey + "W", comboBoxW.ValueDouble);
-            comboBoxH.ValueDouble = Parameters.GetDouble(prmKey + "H", comboBoxH.ValueDouble);
-            checkBoxT16.Checked = Parameters.GetBoolean(prmKey + "T16", checkBoxT16.Checked);
+            comboBoxLength.ValueDouble = Parameters.GetDouble(prmKey + PrmSuffixLength, comboBoxLength.ValueDouble);
+            comboBoxW.ValueDouble = Parameters.GetDouble(prmKey + PrmSuffixWidth, comboBoxW.ValueDouble);
+            comboBoxH.ValueDouble = Parameters.GetDouble(prmKey + PrmSuffixHeight, comboBoxH.ValueDouble);
+            checkBoxT16.Checked = Parameters.GetBoolean(prmKey + PrmSuffixT16, checkBoxT16.Checked);
         }
 
         /// <summary>パラメータを設定</summary>
         public override void UpdateParameters(string prmKey)
         {
-            Parameters.set_Double(prmKey + "L", comboBoxLength.ValueDouble);
-            Parameters.set_Double(prmKey + "W", comboBoxW.ValueDouble);
-            Parameters.set_Double(prmKey + "H", comboBoxH.ValueDouble);
-            Parameters.set_Boolean(prmKey + "T16", checkBoxT16.Checked);
+            Parameters.set_Double(prmKey + PrmSuffixLength, comboBoxLength.ValueDouble);
+            Parameters.set_Double(prmKey + PrmSuffixWidth, comboBoxW.ValueDouble);
+            Parameters.set_Double(prmKey + PrmSuffixHeight, comboBoxH.ValueDouble);
+            Parameters.set_Boolean(prmKey + PrmSuffixT16, checkBoxT16.Checked);
         }
 
         /// <summary>
